The menu's language choice cannot be configured. An unlisted system language always falls back to Chinese, and a build or tester cannot pin one listed language regardless of the device setting. Both should be settable per scene, while keeping today's behaviour when nothing is set.

Today Start walks languages and sets local only when an entry equals the system language name. If nothing matches, local stays empty and the literal "Chinese" is passed to Localize. The fallback is therefore fixed in code. Nothing lets a scene force a language either, so checking another translation means changing the device language. The header comment states the same fixed rule.

I want two inspector fields on the component. fallback_language is initialised to "Chinese", so existing scenes and newly added components keep the current result. forced_language is honoured only when it equals an entry in languages. That keeps the existing rule that only listed languages, besides the fallback, are ever loaded, and it avoids asking the INI parser for a section that may not exist. I could instead allow any string to be forced, but that would bypass the list the scene already uses as its whitelist. Resolving everything in the one existing loop keeps the choice in a single place. The share-button logic keeps using sys_lang, because it concerns the real device and not the displayed language.

The loop needs care with ordering. A system-language match sets local but keeps scanning. A forced match overwrites local and breaks, so the forced language wins wherever it sits in the array. Consider languages {"Russian","Chinese"}, system Russian, forced "Chinese". Today the result is Russian. With the change, index 0 sets local to Russian, then index 1 sets it to Chinese and the loop stops. Now consider languages {"Chinese","Russian"}, system French, fallback "Russian". Today Chinese loads; with the change Russian does. An empty or unlisted forced value matches nothing unless an entry is empty, so it behaves as unset. The header comment and the in-line comment both need rewording.

A test should cover three cases: a listed forced language overrides the system language, an unlisted forced language is ignored, and fallback_language is used when nothing matches. The existing Localize("Chinese") test is unaffected. Start is private, so the test probably has to invoke it through the Unity stub or by reflection.

@@ -1,6 +1,7 @@
 /*
- * Localizes the menu's text labels. Start picks the system language if it appears in languages and
- * otherwise falls back to Chinese. It then loads that language's section from an INI file into the
+ * Localizes the menu's text labels. Start picks forced_language if it appears in languages, then the
+ * system language if it appears there, and otherwise falls back to fallback_language (Chinese by
+ * default). It then loads that language's section from an INI file into the
  * static words table and fills every TextMesh through menu.DoTranslate keys. It also hides the
  * share button.
  */
@@ -19,6 +20,14 @@
 	/// selected.
 	/// </summary>
 	public string[] languages;
+	/// <summary>
+	/// Language loaded when neither forced_language nor the system language is listed in languages.
+	/// </summary>
+	public string fallback_language = "Chinese";
+	/// <summary>
+	/// When it matches an entry in languages, it is used instead of the system language.
+	/// </summary>
+	public string forced_language;
 
 	public TextMesh tutorial;
 
@@ -82,14 +91,19 @@
 		string sys_lang = Application.systemLanguage.ToString();
 		string local = string.Empty;
 	
-		// An unmatched system language leaves local empty, which selects Chinese below.
+		// A forced language listed in languages wins over the system language. Otherwise an
+		// unmatched system language leaves local empty, which selects fallback_language below.
 		for(int i=0;i<languages.Length;i++)
 		{
-			if(languages[i]==Application.systemLanguage.ToString()){
-				local=Application.systemLanguage.ToString();
+			if(languages[i]==forced_language){
+				local=forced_language;
+				break;
 			}
-		}
-		Localize(local == string.Empty ? "Chinese" : local);
+			if(languages[i]==sys_lang){
+				local=sys_lang;
+			}
+		}
+		Localize(local == string.Empty ? fallback_language : local);
 		if ((sys_lang != "Russian") && (sys_lang != "Ukrainian")) {
 			vkontakte_button_share.SetActive (false);
 		}
